The flash timer on the main window does not time anything. Whenever a write starts, the stopwatch box switches from "00:00" to "1000". It stays at that value however long the write takes, and the same happens on every later write. Users who turn the timer on in settings expect to see the elapsed time of the write in minutes and seconds. It should count up once a second while the write runs and stop at the total when the write finishes, including a write that ends in an error. Each new write should start again from zero.

Today `flashTime` declares a local `count` set to 0 and starts `_timer`. It adds `_timer.Interval`, which is 1000, to `count`. Then it checks `_timer.Enabled`, which `Start` has just made true, so the check always passes. It writes `count.ToString()` into the `stopwatch` box, calls `Task.WaitAll()` with no tasks (that returns at once), and stops the timer again. The timer is therefore started and stopped within one synchronous call on the UI thread. It never gets to tick, and the only visible effect is the text "1000". The existing comment above `count` already describes this outcome. The code behaves exactly as that comment says; it just does not do what the box is for.

`timer_Tick` has the same problem. If a tick ever arrived, it would set `Enabled` to true and call `flashTime` again, which would restart the count at 0 and stop the timer. There is no value anywhere that measures elapsed time. An interval counter that is reset on every call cannot do it, so the fault lies in the design, not in an off-by-one.

Here is a concrete case. A write takes about 75 seconds: the transfer itself plus the one-second `Thread.Sleep` in `WriteCalibration`'s finally block. Under the present code the box reads "1000" from the click until the next click. With the fix it should read 00:00 right after the click, then 00:01, 00:02 and so on, and settle on 01:15 when the awaited task completes. A second write afterwards should go back to 00:00 rather than continue from 01:15.

I want one source of truth for elapsed time, and the WinForms timer should be nothing more than a once-a-second repaint. A `Stopwatch` field fits this. System.Diagnostics is already imported, and `showTimer` already uses a local `Stopwatch`, so this adds no new dependency and matches what the file already does. I could instead have kept a tick counter and added `Interval` on every tick. That drifts, because WinForms timer ticks are delayed whenever the UI thread is busy, and it would give a wrong total. Reading `Elapsed` from a real clock does not have that problem.

The field needs a name that does not collide. `stopwatch` is already the public TextBox, and `showTimer` shadows it with a local of the same name. So I call the new field `_flashClock`. The TextBox has to keep its name, because the program's tests read `main.stopwatch.Visible`.

`flashTime` stays public and keeps its name, and it still marks the start of a write. It stops `_timer` in case an earlier write left it running, resets the clock, shows 00:00, and starts both the clock and the timer. It needs a counterpart that stops both and shows the final total, so I add `stopFlashTime`. Both methods format the display through one private helper, and `timer_Tick` uses the same helper. That keeps the tick handler from starting or stopping anything: it only repaints. The format is two-digit minutes and seconds. This matches the "00:00" the designer puts in the box at start-up, so the first repaint looks continuous. For minutes I use the whole number from `TotalMinutes`, not `Minutes`, so a write over an hour shows 61:05 instead of wrapping back to 01:05.

In `WriteBin_Click` the plain-write branch already calls `bufferLoad()` and then `flashTime()` before awaiting `Task.Run(() => WriteCalibration(...))`. I wrap the await in try/finally and call `stopFlashTime()` in the finally. `WriteCalibration` catches every exception itself and returns a completed task. Still, if anything slips past it, for example a failure inside `Task.Run`'s own machinery, the clock must not keep ticking forever. The finally runs after the await resumes on the UI context, so the WinForms timer is stopped on the thread that owns it. Those are the WinForms rules, and the await captures the context because the handler runs on the UI thread.

The timer only ticks because the UI thread is free during the write. `WriteCalibration` is synchronous, but `Task.Run` moves it onto a worker thread, so the message loop keeps running and the `Progress<T>` callbacks and timer ticks both get through. I update the comment above `Task.Run` to mention the ticks. I also extend the comment on the `Thread.Sleep(1000)` in `WriteCalibration`'s finally block. It already says the sleep blocks the worker and not the UI thread. It is worth adding that the flash timer keeps counting through that pause, so the total includes it. That matches the moment the "Done!"/"Disconnected" statuses appear, and it is what a user watching the window would call the end of the write.

The Shift and Control branches of `WriteBin_Click` never touch the timer, and that does not change. Exporting from the database or reading the VIN is not a flash, and it should not reset the last write's total. Visibility stays under `showFlashTimer` through `showTimer`. When the setting is off, the timer still ticks once a second during a write and updates a hidden box, which costs nothing noticeable. I prefer that to scattering the setting check into the timing code. `hideTimer` is left alone.

There is one edge case I am not changing. `WriteBin` is not disabled while a write runs, so a second click in the middle of a write calls `flashTime` again and restarts the clock from zero. The first write's finally then stops the clock while the second write is still running. That is a wider re-entrancy problem with starting a second write over the same connection, and it belongs to a separate change. The timing simply follows the clicks. A tick that arrives between `Stop` and the final repaint cannot occur, because both run on the UI thread.

I also remove the comment about `count` being a local that starts at 0, since that code goes away. The constructor gets a short comment: the timer starts disabled and now runs only between `flashTime` and `stopFlashTime`. The `Interval`, `Enabled` and `Tick` wiring stay as they are.

A test should pin down the following. Calling `flashTime` sets the box to "00:00". A call to `stopFlashTime` shortly after leaves a "mm:ss" value and not "1000". Pumping the message loop for a little over a second between the two shows at least "00:01". Calling `flashTime` again after a stop returns the text to "00:00". The existing test that calls `showTimer` and checks `stopwatch.Visible` is unaffected, because visibility handling stays as it is.

@@ -70,6 +70,11 @@
         public byte[] workingBin;
         public static string binary_name;
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures how long the current write has been running; _timer only refreshes the
+        /// stopwatch box from it once a second.
+        /// </summary>
+        private Stopwatch _flashClock = new Stopwatch();
         private userSettings set;
         /// <summary>
         /// Read once by the field initializer, so a setting changed later has no effect on this
@@ -92,6 +97,7 @@
             SetupShiftEvents(this);
 
             showTimer();
+            // Starts disabled and only runs between flashTime and stopFlashTime.
             _timer.Interval = 1000;
             _timer.Enabled = false;
             _timer.Tick += new EventHandler(timer_Tick);
@@ -132,8 +138,8 @@
 		}
         void timer_Tick(object sender, EventArgs e)
         {
-            _timer.Enabled = true;
-            flashTime();
+            // Only refreshes the display; starting and stopping belong to the write itself.
+            showElapsed();
 		}
 
 		//show time task
@@ -174,20 +180,32 @@
         {
             stopwatch.Visible = false;
         }
+        /// <summary>
+        /// Starts timing a write from zero and keeps the stopwatch box counting up once a second
+        /// until stopFlashTime is called.
+        /// </summary>
         public void flashTime()
 		{
-            // count is a local that starts at 0 on every call, so with Interval 1000 the text
-            // shown is "1000".
-            int count = 0;
+            _timer.Stop();
+            _flashClock.Reset();
+            showElapsed();
+            _flashClock.Start();
             _timer.Start();
-            count += _timer.Interval;
-            if (_timer.Enabled)
-            {
-                stopwatch.Text = count.ToString();
-            }
-            Task.WaitAll();
+        }
+        /// <summary>
+        /// Stops timing and leaves the total duration of the write in the stopwatch box.
+        /// </summary>
+        public void stopFlashTime()
+        {
             _timer.Stop();
-
+            _flashClock.Stop();
+            showElapsed();
+        }
+        private void showElapsed()
+        {
+            TimeSpan elapsed = _flashClock.Elapsed;
+            // Minutes keep counting past an hour instead of wrapping back to 00.
+            stopwatch.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
 		public void SelectionBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -413,7 +431,8 @@
 				if (status != null)
 					status.Report("Done!");
 				// When reached through Task.Run in WriteBin_Click, this blocks the worker thread,
-				// not the UI thread.
+				// not the UI thread, so the flash timer keeps counting through the pause and its
+				// total includes it.
 				Thread.Sleep(1000);
 				if (status != null)
 					status.Report("Disconnected");
@@ -501,9 +520,18 @@
                 // write.
                 bufferLoad();
 				flashTime();
-                // Task.Run moves the synchronous WriteCalibration off the UI thread, so the form
-                // keeps processing progress updates during the write.
-                await Task.Run(() => WriteCalibration(this._passThru, progress, status));
+				try
+				{
+					// Task.Run moves the synchronous WriteCalibration off the UI thread, so the form
+					// keeps processing progress updates and timer ticks during the write.
+					await Task.Run(() => WriteCalibration(this._passThru, progress, status));
+				}
+				finally
+				{
+					// Runs back on the UI thread, so the clock stops with the write even if the
+					// task faults.
+					stopFlashTime();
+				}
 			}
 
 		}
